When reading a MAPI property fails, the log holds only the raw exception, so nobody can tell which property was being read. The lookup of the main account address is no clearer: an exception does not say how far the search got, and finding no matching account, or a matching account without an SMTP address, leaves no trace at all.

Make the log explain each of these outcomes, without writing addresses or entry identifiers to it. Return values must stay as they are. Existing failures remain errors, though their text changes, and the silent outcomes become warnings.

GetMapiPropertySafe catches whatever GetProperty throws, passes that exception to LogsHelper.Log as an error and returns null. The schema name is a parameter of the method, yet it never reaches the log. Because null also stands for a property whose value is null, the log entry is the only place where a failed read can be told apart, and that entry does not say which property it concerns.

GetMainOutlookAccountEmail has the same gap in a worse form. Its single catch covers several COM reads: the session's current user, the accounts collection, each account's user, two EntryID values and finally SmtpAddress. A failure in any of them ends in the same bare call to the logger. A stack trace may name the method, but it does not say which account was being examined, and without line information it does not separate one read from another.

Two further outcomes are not logged at all. If the loop runs out of accounts, control falls through to the return of string.Empty. If an account matches but its SmtpAddress is blank, that blank value is handed back as though the search had succeeded. The address goes on to the calls that create and delete decrypted item copies, so an empty one can surface later as a problem in a quite different place. A warning at the point of origin is what a maintainer needs there.

The only form of LogsHelper.Log used here takes an exception and a TraceEventType. I do not want to assume an overload that takes plain text, so I build an InvalidOperationException whose message carries the context and pass the caught exception as its inner one. The two silent outcomes go through the same private method with no cause. Writing to Trace directly is the other option, but it could split the diagnostics between two destinations, and the existing logger is where someone will look first.

Wrapping has a cost: the outer exception is never thrown, so it has no stack trace of its own. The original keeps its trace as the inner exception, which a logger based on ToString writes out. Whether LogsHelper does that still has to be checked. In case it records only the message, I repeat the cause's type name and message in the outer text, so at least those survive either way.

Take a read of urn:schemas:httpmail:read where GetProperty throws a COMException with the message "The property is unknown." At present the logger receives that COMException alone and the method returns null. Afterwards it receives "Reading the MAPI property urn:schemas:httpmail:read failed. COMException: The property is unknown.", still at Error, and the method still returns null. Schema names can contain braces around a GUID, so the name has to be a format argument and never part of a format string; the same holds when the finished context is joined to the cause.

For the account search I keep a short description of the current step and a count of the accounts reached. Separate try blocks around each read would also locate a failure, but they would scatter the error handling and invite differences in when the search gives up. One variable leaves the control flow alone. The step is set again at the end of each pass, because otherwise a failure while the enumerator advances would be blamed on the comparison that had just finished.

Suppose the second account returns null for CurrentUser. Reading EntryID then throws a NullReferenceException, which today is logged with no hint of the account. With the new text the entry says the lookup failed while comparing the users' EntryID values, with accounts reached: 2. The search still stops there and returns string.Empty. Skipping such an account might be reasonable, but it would change which address is found, and that does not belong in a diagnostics change.

With three accounts and no match, the loop currently ends in silence. It will now leave the warning "No account matches the session's current user; accounts checked: 3." An empty collection gives the same sentence with 0, which is useful because it points to the profile and not to the comparison. A blank SmtpAddress on the first account gives a warning that names account 1, and the same blank value is returned as before.

Neither an email address nor an EntryID belongs in these messages, since logs tend to be passed around; the position of the account is enough to find it in the profile. I choose Warning for the two new entries because no operation has thrown, while caught exceptions stay at Error. Since an unsuccessful search is not cached, every later call searches again and may log again. I accept that repetition, as each entry matches one call that got no address, and the closing comment should say so.

Tests should pin down that a throwing GetProperty still yields null and that the logged message contains the schema name, including one with braces. For the search they should cover no match, an empty account list, a blank matching address and a failure on a later account, checking severity, count and the unchanged return value each time. A successful lookup should log nothing.

@@ -19,8 +19,9 @@
         private static readonly object lockerForInitialization = new object();
 
         /// <summary>
-        /// Logs any exception from GetProperty and returns null instead, so a caller sees null both
-        /// for a failed read and for a property whose value is null.
+        /// Logs any exception from GetProperty together with the schema name and returns null
+        /// instead, so a caller sees null both for a failed read and for a property whose value is
+        /// null. Only the log tells the two apart.
         /// </summary>
         private object GetMapiPropertySafe(Outlook.PropertyAccessor mailPropertyAccessor, string schemaName)
         {
@@ -32,10 +33,27 @@
             }
             catch (Exception ex)
             {
-                LogsHelper.Log(ex, TraceEventType.Error);
+                LogPropertyOrAccountProblem(
+                    string.Format("Reading the MAPI property {0} failed.", schemaName),
+                    ex,
+                    TraceEventType.Error);
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Logs an exception whose message says what was being done. The cause, which may be null,
+        /// becomes its inner exception, and its type and message are repeated in the text.
+        /// </summary>
+        private void LogPropertyOrAccountProblem(string context, Exception cause, TraceEventType severity)
+        {
+            string message = cause == null
+                ? context
+                : string.Format("{0} {1}: {2}", context, cause.GetType().Name, cause.Message);
+
+            Exception contextException = new InvalidOperationException(message, cause);
+            LogsHelper.Log(contextException, severity);
         }
 
         private string GetMainOutlookAccountEmail(OutlookApplication outlookApplication)
@@ -51,35 +69,67 @@
             // releases it even after the early return inside the loop.
             List<object> complexObjectsForRelease = new List<object>();
 
+            // How far the search has got, for the log. Addresses and EntryID values are left out
+            // of the messages on purpose.
+            string step = "reading the session's current user";
+            int accountNumber = 0;
+
             try
             {
                 Outlook.Recipient mainUser = outlookApplication.Session.CurrentUser;
                 complexObjectsForRelease.Add(mainUser);
 
+                step = "reading the session's accounts";
                 Outlook.Accounts accounts = outlookApplication.Session.Accounts;
                 complexObjectsForRelease.Add(accounts);
 
+                step = "fetching the next account";
                 foreach (var outlookAccount in accounts)
                 {
                     complexObjectsForRelease.Add(outlookAccount);
+                    accountNumber++;
 
+                    step = "reading the account's current user";
                     Outlook.Account account = outlookAccount as Outlook.Account;
                     Outlook.Recipient currentUser = account.CurrentUser;
                     complexObjectsForRelease.Add(currentUser);
 
                     // Accounts are matched by an ordinal comparison of the two EntryID strings;
                     // the first matching account's SmtpAddress is cached and returned.
+                    step = "comparing the users' EntryID values";
                     if (string.Equals(currentUser.EntryID, mainUser.EntryID))
                     {
+                        step = "reading the matching account's SmtpAddress";
                         mainOutlookAccountEmail = account.SmtpAddress;
+
+                        if (string.IsNullOrWhiteSpace(mainOutlookAccountEmail))
+                        {
+                            LogPropertyOrAccountProblem(
+                                string.Format("Account {0} matches the session's current user but has no SMTP address.", accountNumber),
+                                null,
+                                TraceEventType.Warning);
+                        }
 
                         return mainOutlookAccountEmail;
                     }
+
+                    step = "fetching the next account";
                 }
+
+                LogPropertyOrAccountProblem(
+                    string.Format("No account matches the session's current user; accounts checked: {0}.", accountNumber),
+                    null,
+                    TraceEventType.Warning);
             }
             catch (Exception ex)
             {
-                LogsHelper.Log(ex, TraceEventType.Error);
+                LogPropertyOrAccountProblem(
+                    string.Format(
+                        "Looking up the main account address failed while {0}; accounts reached: {1}.",
+                        step,
+                        accountNumber),
+                    ex,
+                    TraceEventType.Error);
             }
             finally
             {
@@ -92,8 +142,8 @@
                 }
             }
 
-            // Reached when no account matches or an exception was logged, and nothing is cached in
-            // either case.
+            // Reached when no account matches or an exception was caught. Either one is in the log
+            // by now, and nothing is cached, so the next call searches again and may log again.
             return string.Empty;
         }
     }
